An export that produces nothing usable should fail with an error that says so. Today a footage export that finishes without writing a file, or writes an empty one, still returns a result with no footage in it. A snapshot goes ahead even when no live frame arrives within two minutes. It also takes the picture file the moment it appears, even if it is empty or still being written.

Callers should get a complete picture or footage, or an error naming the camera. A temp picture that is still locked at cleanup should not hide the outcome.

The common thread is that this code treats "the export step came back" as "there is something to return". In the footage path, fileData starts as null and is only filled when files.Length is not zero. When the search matches nothing, the code falls through to building an ExportCCTVFootageResult, calls SetFileData with null and hands it back with a normal MIME type. The existing comment even says so. Whoever receives that result has to work out for themselves that the export failed.

An empty file is the same problem in a less obvious form. File.ReadAllBytes gives a zero-length array, which is not null, so a caller testing only for null would still take it for footage. With extension ".gbf" and a zero-byte file, the present lines return an empty array labelled ".gbf". Under the new lines that input throws an InvalidDataException whose message contains the camera id and says the export finished without producing any footage.

I put that check in one small helper, EnsureFootageExported, and call it twice. The first call comes right after the exported file is read, before the ".mp4" handling, because there is no sense in post-processing an empty file. The second comes just before the result is built, where it catches the case of no matching file. It also covers anything the ".mp4" handling may later have put into fileData. An else branch on files.Length would deal with the missing file alone, so a check on the data itself is the better fit.

I considered filtering empty files out of the search, so that an older non-empty match could be used instead. I decided against it. The code deliberately picks the most recently written file, and quietly falling back to another one could return the wrong footage while looking successful. If the newest file is empty, that is a failed export, and an error describes it more honestly than a substitute would.

On the snapshot side, the offscreen viewer waits on are for up to two minutes and ignores the return value. If no frame has been signalled, the code still starts ExportPicture on a viewer that has probably never shown anything. At best that costs a further wait before some other timeout, and at worst it might yield a blank image. I check the return value and throw a TimeoutException naming the camera. The throw sits inside the existing try, so its finally still applies.

This does narrow behaviour in one respect. The signal depends on the viewer callback, so a camera that would have produced a picture after a silent two minutes now fails instead. I accept that, because a snapshot taken without a confirmed frame cannot be trusted. The plugin description passes null for the viewer, so it probably takes this route, while the video viewer passes its own and should be unaffected by this particular wait.

The third gap is in ExportPicture. The loop checks File.Exists and immediately calls File.ReadAllBytes. A file exists from the moment it is created, not from the moment it is complete. Suppose the picture file is present but has zero bytes at the third check and is filled shortly afterwards. The present lines return zero bytes marked ".jpg". The new lines treat it as unfinished, sleep 100 ms and look again, so a later check returns the full picture.

If the exporter still has the file open for writing, the outcome differs but is no better. File.ReadAllBytes shares the file only with other readers, so on Windows it throws an IOException because of the open write handle. A picture that would be ready a moment later therefore fails the whole snapshot. ReadFinishedPicture catches that IOException and returns null, which the loop reads as "not yet". The limit of 300 checks stays, so a file that never becomes readable still ends in the timeout.

That same sharing rule is why I need no special lock test: a successful read already means nobody was writing at the time. I check the length through FileInfo first, so that an empty placeholder is not opened at all and we do not get in the way of a writer about to reopen it. What this cannot detect is an exporter that closes a half-written file and continues later. Inspecting the JPEG or BMP structure would go further, but I see no sign here that it is needed.

Catching IOException does have a cost. A persistent read error, such as a failing disk, now shows up as a timeout after about 30 seconds rather than as the original error. I think that is acceptable, since the loop cannot tell a temporary lock from a permanent one. Access-denied errors are not IOExceptions, so they still surface at once.

Waiting through a lock makes one further case matter. If the file is still locked when the checks run out, the finally block tries to delete it, and the IOException from File.Delete would replace the TimeoutException already on its way out. I catch IOException around that delete. The price is that a locked picture may be left in the temp folder, and that a successful snapshot no longer fails merely because its temp file could not be removed.

Tests should pin down each outcome separately. A footage export with no file and one with an empty file must both throw and name the camera, while a non-empty file returns its bytes. For snapshots, a fake viewer that creates an empty file and fills it later should give the full content, and so should one that holds a write lock for a few checks. A lock that is never released must produce the timeout rather than a sharing error. An offscreen viewer that never signals should time out without any picture export being attempted; whether the wrapper allows such a fake still has to be checked.

@@ -138,8 +138,8 @@
                     filePrefix + "*" + extension);
 
                 byte[] fileData = null;
-                // When nothing matched, fileData stays null and a result with null data is still
-                // returned.
+                // When nothing matched, fileData stays null and the check ahead of the result
+                // below throws.
                 if (files.Length != 0)
                 {
                     var fileName = files.OrderByDescending(
@@ -147,6 +147,9 @@
 
                     // Read the source file into a byte array.
                     fileData = File.ReadAllBytes(fileName);
+
+                    // An empty file is a failed export, so it is not processed any further.
+                    EnsureFootageExported(fileData, request);
 
                     if (extension == ".mp4")
                     {
@@ -212,6 +215,9 @@
                         }
                     }
                 }
+
+                // No matching file, or no bytes left after the steps above, is an error too.
+                EnsureFootageExported(fileData, request);
 
                 // The MIME type is given the extension string itself, ".gbf" or ".mp4".
                 var result = new ExportCCTVFootageResult();
@@ -293,11 +299,16 @@
 
                             try
                             {
-                                // This waits up to two minutes for the first frame; the return
-                                // value is not checked, so the export below runs whether or not a
-                                // frame was signalled.
-                                are.WaitOne(
-                                    System.TimeSpan.FromMinutes(2));
+                                // This waits up to two minutes for the first frame; without one
+                                // there is no picture to export, so the snapshot fails here.
+                                if (!are.WaitOne(
+                                    System.TimeSpan.FromMinutes(2)))
+                                {
+                                    throw new System.TimeoutException(
+                                        "No live picture was received from "
+                                        + request.CameraTarget.Camera.Id
+                                        + " in the allotted time.");
+                                }
                                 
                                 //Now move it to a background
                                 //thread against the viewer itself.
@@ -342,8 +353,46 @@
         }
 
         /// <summary>
-        /// Asks the viewer to write one picture to a temp file, polls until the file appears,
-        /// returns its bytes and always deletes the file.
+        /// Throws when a footage export reported that it finished but left no bytes to return.
+        /// </summary>
+        private static void EnsureFootageExported(
+            byte[] fileData, ExportCCTVFootageRequest request)
+        {
+            if (fileData == null || fileData.Length == 0)
+            {
+                throw new InvalidDataException("The export of "
+                    + request.CameraTarget.Camera.Id
+                    + " finished without producing any footage.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the exported picture, or null while the file is missing, empty or
+        /// still held open by its writer.
+        /// </summary>
+        private static byte[] ReadFinishedPicture(string file)
+        {
+            var info = new FileInfo(file);
+            if (!info.Exists || info.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // This read refuses to share the file with a writer, so it fails until the
+                // exporter has closed the file.
+                return File.ReadAllBytes(file);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the viewer to write one picture to a temp file, polls until the finished picture
+        /// can be read, returns its bytes and deletes the file.
         /// </summary>
         private static ExportCCTVFootageResult
             ExportPicture(
@@ -398,13 +447,14 @@
 
                 viewer.ExportSinglePicture(config);
                 // 300 checks 100 ms apart allow about 30 seconds; the method returns as soon as
-                // the file exists, otherwise TimeoutException follows.
+                // the finished file can be read, otherwise TimeoutException follows.
                 for (var i = 0; i < 300; i++)
                 {
-                    if (File.Exists(file))
+                    var picture = ReadFinishedPicture(file);
+                    if (picture != null)
                     {
                         var result = new ExportCCTVFootageResult();
-                        result.SetFileData(File.ReadAllBytes(file));
+                        result.SetFileData(picture);
                         // The MIME type follows the same Bmp or JPEG rule as the extension above.
                         result.SetMimeType(data.Details.ExportFrameFormat == 
                                            SnapshotFormat.Bmp ? 
@@ -425,7 +475,15 @@
                 // export threw.
                 if (File.Exists(file))
                 {
-                    File.Delete(file);
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // The file is still in use; leaving it behind is better than replacing
+                        // the result or the timeout with this error.
+                    }
                 }
             }
 
